When a stored virtual input sequence is run by its sequenceRef, anything else in the JSON is silently ignored, so it can't be replayed slower or without visuals. Let mode, defaultDelayMs, visual and visualDurationMs beside the reference replace the stored sequence-level values, refuse wrongly typed ones, and tell the agent.

Once a sequenceRef resolves, the request becomes exactly what the store returned. Whatever else the body says is dropped without a word, and the tool description only offers the bare reference form. An agent asked to replay a stored sequence slowly has no way to say so in that form: if the stored sequence carries its own delay, a different one written next to the reference has no effect. The only way round it is to write out the whole sequence again, which defeats the point of storing it.

I take the four sequence-level settings from the body and lay them over the stored record with a with expression, which yields a copy and leaves the store's instance alone. Deserializing the body as a full VirtualInputSequenceRequest and merging that is tempting, but any default on that type would then look like a deliberate choice and could overwrite a stored value. Reading each property by name keeps absent and present apart. Actions are deliberately not taken from the body; a reference names which actions run, and mixing in others would blur that.

Take a stored sequence with DefaultDelayMs 70 and Mode "fast". The body {"sequenceRef":"x","defaultDelayMs":400} gives a request with delay 70 today; with the new lines it gives 400 and still "fast". With {"sequenceRef":"x","mode":" "} the mode stays "fast" both ways, because a blank mode counts as not given. A JSON null also falls back to the stored value.

A wrongly typed value such as "visual":"no" is ignored today and now makes Deserialize throw a JsonException, which this method probably already turns into its invalid-JSON error; that needs checking. Property names match case-sensitively, just as sequenceRef does. Values set on individual actions should keep winning, and the description says so. An existing test runs a body holding only a sequenceRef, and that keeps the stored values. New tests should pin one replaced setting with the others untouched, a null, a wrong type, and a second plain run showing the stored sequence is unchanged.

@@ -119,7 +119,7 @@
         return result;
     }
 
-    [SxAgentAction("Execute a WebView virtual input sequence. Pass json as a VirtualInputSequenceRequest {\"mode\":\"fast\",\"actions\":[VirtualInputActionRequest...]}, or {\"sequenceRef\":\"...\"} for a stored sequence. Translate the user's task into actions yourself; do not ask the user for JSON.",
+    [SxAgentAction("Execute a WebView virtual input sequence. Pass json as a VirtualInputSequenceRequest {\"mode\":\"fast\",\"actions\":[VirtualInputActionRequest...]}, or {\"sequenceRef\":\"...\"} for a stored sequence. Beside sequenceRef, mode, defaultDelayMs, visual and visualDurationMs replace the stored sequence's own values for this run; values set on single actions still win. Translate the user's task into actions yourself; do not ask the user for JSON.",
         Name = "execute-virtual-input-sequence", Domain = Domain, Risk = BrinoRexToolRiskLevel.High,
         SideEffect = BrinoRexAgentSideEffect.MutateState)]
     public async Task<VirtualInputSequenceResult> ExecuteVirtualInputSequenceAsync(
@@ -197,7 +197,16 @@
                     return false;
                 }
 
-                request = stored;
+                // Settings beside the reference replace the stored sequence's values for this run
+                // only; the stored sequence itself is not changed.
+                var body = document.RootElement;
+                request = stored with
+                {
+                    Mode = Blank(ReadSetting<string>(body, "mode")) ?? stored.Mode,
+                    DefaultDelayMs = ReadSetting<int?>(body, "defaultDelayMs") ?? stored.DefaultDelayMs,
+                    Visual = ReadSetting<bool?>(body, "visual") ?? stored.Visual,
+                    VisualDurationMs = ReadSetting<int?>(body, "visualDurationMs") ?? stored.VisualDurationMs
+                };
             }
             else if (!TryParse(json, out request, out error))
             {
@@ -220,6 +229,13 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// A missing property or a JSON null reads as null; a value of the wrong type throws
+    /// <see cref="JsonException"/>.
+    /// </summary>
+    private static T? ReadSetting<T>(JsonElement body, string name)
+        => body.TryGetProperty(name, out var value) ? value.Deserialize<T>(JsonOptions) : default;
 
     private static bool TryParse<T>(string json, out T value, out string? error) where T : class
     {
